Putting the add-point marker on screen at a new position takes two separate changes today, and each repaints the whole canvas. If it is made visible first, it is briefly drawn at its old centre. Callers should be able to place and show it with one repaint.

The add-point marker has two independent setters, one for visibility and one for the centre. The centre setter recentres the ellipse and calls Canvas.Draw() straight away, and the visibility setter is documented as repainting the whole canvas on each change. Each is sensible alone, but the common step of making the marker appear somewhere needs both, so it costs two full repaints. The order also matters: nothing stops a caller from setting visibility first, and then the first repaint shows the marker where it last was.

I want one operation, ShowAt, that sets the centre, sets the shape visible and then draws once. Another way would be to drop the repaint from one of the setters, but code that only moves the marker or only shows it probably depends on seeing the result immediately, so both setters keep repainting. A general suspend-and-resume of drawing would be far more machinery than two assignments need. The recentring goes into a small private helper, MoveTo, so the cast to Ellipse stays in one place for both the centre setter and the new method.

Take a hidden marker last centred at (10, 10) that should appear at (40, 25). Today, setting the centre first repaints once with nothing to see and again with the marker at (40, 25); setting visibility first paints it at (10, 10) and then at (40, 25). With ShowAt there is one repaint, with the marker at (40, 25). If the marker is already visible, ShowAt simply moves it, again with one repaint. Hiding stays with IsVisible.

The constructor still leaves the marker hidden, but its comment names IsVisible as the only way to reveal it, so that wording has to change too. The frame creates this marker from its canvas alone, and the constructor signature stays as it is. Whether the frame hands it on under the base type still has to be checked, since ShowAt lives on this class. A test should pin down that ShowAt leaves the shape visible at the given centre after exactly one draw, and that setting the centre alone still draws once without revealing a hidden marker.

@@ -188,6 +188,7 @@
 
         /// <summary>
         /// Each change repaints the whole canvas at once instead of waiting for a later draw.
+        /// To place and show the marker together, use ShowAt, which repaints only once.
         /// </summary>
         public override bool IsVisible { set
 
@@ -205,7 +206,7 @@
 
 
             {
-                (Path as Ellipse).CenterPoint = value;
+                MoveTo(value);
                 this.Canvas.Draw();
             }
         }
@@ -214,12 +215,28 @@
         {
             Canvas = canvas as Canvas.SelectionCanvasContainer;
             // Circle with a diameter of BorderWidth + BorderSize at the origin, hidden until
-            // IsVisible is set. Center places it later.
+            // IsVisible is set or ShowAt is called. Center or ShowAt places it later.
             Path = new Ellipse(0, 0, BorderWidth + BorderSize, BorderWidth + BorderSize);
             Path.StrokeColor = PathStroke;
             Path.FillColor = FillStroke;
             Path.StrokeThickness = BorderWidth;
             Path.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the marker to the given centre and shows it with a single repaint, so it is not
+        /// drawn at its previous centre on the way.
+        /// </summary>
+        public void ShowAt(DoublePoint center)
+        {
+            MoveTo(center);
+            Path.Visible = true;
+            this.Canvas.Draw();
+        }
+
+        private void MoveTo(DoublePoint center)
+        {
+            (Path as Ellipse).CenterPoint = center;
         }
         
     }
